A firework burst always throws between 100 and 129 sparks, and every rocket can drop three trail particles, whatever machine the game runs on. There is no way to ask for a lighter show, so a weak device has to take the full load or go without fireworks. Please let code that holds the fireworks object choose how dense the effect is, from the full amount down to none, covering both trails and sparks. A rocket at the lowest setting should still end in its flash. Anyone who sets nothing must get exactly today's show.

The amount of work in a show is fixed by two pieces of `Update`. The spark count comes straight from `Random.Range(100, 130)`, and the trail is a chain of three nearly identical branches on `particle.Step`, each of which moves the step on, resets `StepTimer` and calls `AddShoot` for one type 1 particle. Nothing in either place can be influenced from outside, so the only choice a caller has is the whole effect or no effect.

The sparks are by far the larger share, with at least a hundred per burst against three trail particles per rocket. Scaling only the sparks would give most of the saving, but a rocket with a full trail that ends in a thin burst would look odd, so I want one value to govern both. I make it a `Density` property on the manager, a float from 0 to 1 that starts at 1. Launching rockets less often would be another way to lighten the show, but that changes its rhythm rather than its weight, and it is a separate decision that I leave alone.

A property suits this better than a parameter on `Play`. The loader creates the manager, initialises it and calls `Play` without arguments, and that has to keep compiling and behaving as it does. A property also allows the value to change while rockets are in the air, which a settings screen would probably want. The setter clamps with `Mathf.Clamp01`, so a value of 3 acts as 1 and a negative one as 0, and neither piece of `Update` has to defend itself against a negative count or an unexpectedly huge one.

For the trail, the three branches differ only in the step number they test and the one they store. Putting a density check into each would triple the same condition, so I fold them into one: when the timer has run out and `Step` is below the limit, the step goes up by one, the timer is redrawn from the same 0.15 to 0.2 range and the same `AddShoot` call follows. The limit is `MaxTrailParticles`, which is 3, times the density, rounded. At density 1 a rocket at step 0, 1 or 2 does what it does today, and at step 3 it does nothing, also as today. The random draw still comes before the `AddShoot` call.

For the sparks, I keep the integer draw and scale its result. Take a burst that draws 120. Today it throws 120 sparks; under the new lines it throws 120 at density 1, 60 at 0.5 and 30 at 0.25. Take the trail at the same settings: today a rocket may drop three particles, and it may drop 3 at density 1, 2 at 0.5, since 1.5 rounds to 2, and 1 at 0.25, since 0.75 rounds to 1. Scaling the result rather than the bounds keeps a single draw with the same arguments.

At density 0 both counts become zero. The spark loop then runs no iterations, and the flash is already set up before the count is taken, so the rocket still ends visibly. Small values can also round the trail away while some sparks remain: at 0.1 the trail limit is 0 and the burst has 10 to 13 sparks. That seems right for a setting meant to save work. I do not force a minimum of one.

Changing the value during flight needs no special care. If it is lowered after a rocket has dropped two trail particles and the limit is now 1, the step is already past the limit and no more follow. If it is raised, a rocket whose timer has run out drops its next particle on the following update and continues at the normal pace. A burst uses whatever density holds at the moment it happens.

A test should pin down the default first: three trail particles at most and 100 to 129 sparks when nobody touches the property. Then it should check 0.5, where the trail stops at 2 and a burst has 50 to 64 sparks, and 0, where only the flash appears. The clamping deserves one check at each end. The comments that state the trail limit and the spark range have to follow the new rule, and the overview at the top of the class should mention the setting.

@@ -3,7 +3,8 @@
  * coroutine on SpriteManager, and every particle is made by AddShoot, which returns null once Stop
  * has cleared the batch. Update moves, fades and expires particles each frame. Rockets (type 0)
  * drop up to three trail particles (type 1), and when their life runs out they burst into one
- * flash (type 2) and a ring of sparks (type 3).
+ * flash (type 2) and a ring of sparks (type 3). Density thins out the trail particles and sparks
+ * for weaker machines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
     private SpriteBatchInfos m_spriteBatchInfos;
     private List<Particle> m_particles = new List<Particle>();
     private bool m_canThrowFireworks = true;
+
+    private const int MaxTrailParticles = 3;
+    private float m_density = 1f;
+
+    /// <summary>
+    /// Share of the full trail and spark amounts, from 0 to 1; values outside are clamped. At 0 a
+    /// rocket still flies and ends in its flash, but has no trail and no sparks. A change also
+    /// applies to rockets already in the air.
+    /// </summary>
+    public float Density
+    {
+        get { return m_density; }
+        set { m_density = Mathf.Clamp01(value); }
+    }
 
     public void Initialize()
     {
@@ -49,28 +64,14 @@
 
             if (particle.Type == 0)
             {
-                if (particle.StepTimer < 0f)
+                // The first trail particle comes 0.25–0.35 s after the rocket is made, then one
+                // every 0.15–0.2 s, up to the share of MaxTrailParticles that the density allows.
+                int trailLimit = Mathf.RoundToInt(MaxTrailParticles * m_density);
+                if (particle.StepTimer < 0f && particle.Step < trailLimit)
                 {
-                    // The first trail particle comes 0.25–0.35 s after the rocket is made, then
-                    // one every 0.15–0.2 s, three at most.
-                    if (particle.Step == 0)
-                    {
-                        particle.Step = 1;
-                        particle.StepTimer = Random.Range(0.15f, 0.2f);
-                        AddShoot(particle.Sprite.offset, Vector3.up, -5f, 0f, 0.5f, 1f, 1);
-                    }
-                    else if (particle.Step == 1)
-                    {
-                        particle.Step = 2;
-                        particle.StepTimer = Random.Range(0.15f, 0.2f);
-                        AddShoot(particle.Sprite.offset, Vector3.up, -5f, 0f, 0.5f, 1f, 1);
-                    }
-                    else if (particle.Step == 2)
-                    {
-                        particle.Step = 3;
-                        particle.StepTimer = Random.Range(0.15f, 0.2f);
-                        AddShoot(particle.Sprite.offset, Vector3.up, -5f, 0f, 0.5f, 1f, 1);
-                    }
+                    particle.Step++;
+                    particle.StepTimer = Random.Range(0.15f, 0.2f);
+                    AddShoot(particle.Sprite.offset, Vector3.up, -5f, 0f, 0.5f, 1f, 1);
                 }
 
                 if (particle.LifeTime < 0f)
@@ -81,9 +82,10 @@
 
                     flash.Sprite.SetDrawLayer(100000);
 
-                    // Integer Random.Range excludes its max, so a burst has 100 to 129 sparks with
-                    // speed 20 to 29 and size 2 to 5.
-                    int sparkCount = Random.Range(100, 130);
+                    // Integer Random.Range excludes its max, so a burst at full density has 100 to
+                    // 129 sparks with speed 20 to 29 and size 2 to 5. A lower density scales only
+                    // the number of sparks.
+                    int sparkCount = Mathf.RoundToInt(Random.Range(100, 130) * m_density);
                     for (int j = 0; j < sparkCount; j++)
                     {
                         float angle = Random.Range(0f, Mathf.PI * 2f);
